Archiving a tax is a one-way step: there is no operation that brings an archived tax back. We need a restore. It should require the same permission as archiving, refuse a code another tax of the company now uses, and return the tax as active. It should report success without writing if the tax is not archived, and be audited as an ordinary edit.

A failed archive also leaves the object in memory flagged archived and inactive, so a later save could persist it. After a failure the flags should be as before, and the archive audit marker should never outlast the attempt.

Archive is the only operation here that moves a tax between its two life states, and it only moves it one way. It sets IsArchived to true and IsActive to false, marks the audit action as an archive, and writes the row inside a transaction. Nothing does the opposite. A caller who wants a tax back has to set the two flags by hand and go through the validated Update, which asks for the edit permission rather than the delete permission that guards archiving.

Before adding the way back, I have to deal with how Archive treats the object it is called on. The flags change before the write, and the existing comment admits that they are not reset if the update fails. When Update returns false or throws, the database is rolled back but the instance is not. The caller gets Error together with an object that claims to be archived.

A concrete case: a tax with IsArchived false and IsActive true is archived, and the write returns false. Today the result is Error with the edit error message, and the object now reads IsArchived true and IsActive false. If the same object is then corrected and saved through the validated Update, those flags most likely go to the database with it, so a failed archive succeeds later without anyone asking. With the new code the result and the message are the same, but the object reads false and true again.

The audit marker has a related problem. Archive sets AuditAction to AuditableAction.Archive and never puts the earlier value back, whether it succeeds or not. That matters much more once a restore exists, because archiving and then restoring the same instance would probably record the restore as a second archive. So the marker has to last only as long as the archive attempt itself.

That leads me to one private method, SetArchived, which both directions share. It remembers the two flags and the audit action, applies the new state, runs the write, and tidies up in a finally block. The audit action always goes back to what it was. The flags go back only when the outcome is not Success. I use finally rather than a check after the call because opening the transaction context happens before the try that catches exceptions, and a rollback can itself throw. In both cases the object should still be left as it was found.

I considered simply setting the flags after a successful write, which would need no undo at all. That cannot work, because Update writes the state of this object, so the flags must already be in place when it runs. Archiving a second instance loaded by id would avoid the undo too, but it would drop any unsaved changes on the current object that Archive writes today, and it would cost another load.

For the permission on Restore I use HasDeletePermissionForTax, the same property that gates Archive. Whoever may take a tax out of use may put it back, and the two operations stay in the same hands. The edit permission would also be defensible, but then a user who is not allowed to archive could undo someone else's archive. A user without the permission gets NoPermissions and the same message the other operations give.

Restore also needs the uniqueness check, which Archive has no reason to run. While a tax is archived, its code may have been given to another tax of the same company. Whether the named lookup behind CheckUniqueness takes archived rows into account is something I still have to check, but running it is right either way. Suppose tax 7 with code V1 in company 3 is archived, and tax 9 now holds V1 there. If the lookup returns tax 9, then 9 differs from 7, and Restore answers NameNotUnique before a transaction is opened or a flag is touched. If it finds nothing or tax 7 itself, the restore goes ahead.

A tax that is not archived is an edge case worth settling explicitly. If Restore ran the write regardless, it would switch on a tax that someone had merely deactivated, which is not what restoring means. So it returns Success early, with no message, no write and no change to IsActive. I prefer that to Error, since the requested state already holds and the edit error message would mislead. The permission check still comes first, so an unauthorised caller is told so in every case.

After a restore the tax is active. Archive overwrites IsActive with false and keeps no record of what it was, so the earlier value cannot be recovered from the row. Making restore the exact mirror of archive is the simplest rule to explain, and a user who wants the tax inactive can still deactivate it afterwards. For the audit trail I leave AuditAction alone when restoring. The only member of that enumeration used here is Archive, and I do not want to assume that a matching one for restoring exists.

A restore would be the fourth operation needing the same transaction shape, and Archive, Create and Update each spell it out in full today: open a context, roll back and report on false, commit on true, roll back, log and report on an exception. The three copies differ only in the write they call and the message they add. I move that shape into RunInTransaction, which takes the write as a Func<bool> and the message key. The order of rollback, logging and message stays as it is, and exceptions are still logged and not rethrown.

I pass the writes as lambdas, such as () => Update(), rather than as bare method names. Update exists here in a form without parameters and in one with an out list, and the lambda makes it plain that the plain write is meant. The lambda does not touch the out parameter, which C# would not allow. The message keys become constants and a small Reject method adds the text and returns the result, so the refusals read the same everywhere. The keys keep their exact values, because the resource lookup depends on them.

For existing callers the public surface only grows. The signatures of Archive, Create and Update do not change, and neither do the results they return. The service layer wraps this class and casts its own result values to this enumeration, so I add no member to it and Restore makes do with the existing four. Offering the restore through that layer is a separate step, and until it is taken only code that uses this class directly can call it.

Tests should pin the failure path first: make the write return false, then make it throw, and in both cases expect Error, one edit error message, the original flags and the original audit action. A successful archive should leave the flags at true and false, with the audit action back at its earlier value. For Restore I would cover a missing permission, a tax that is not archived and inactive and must stay inactive, a code taken by another tax, and the plain success that ends with IsArchived false and IsActive true. Create and Update each need a success and a failure case, to show that the shared transaction method still commits, rolls back and picks the right message.

@@ -1,12 +1,13 @@
 /*
- * Maps a tax rate row and wraps its loading and its create, update and archive operations with
- * permission checks, a uniqueness check and transactions. An instance built with an id loads by
- * primary key. One built with a Filter and arguments has Load turn them into a named lookup, and
- * the Guid constructors are shortcuts for the two Guid filters. Create and Update first check the
- * current user's permission, then reject a code already used by another tax of the same company,
- * and only then write inside a transaction. That transaction is committed on success and rolled
- * back on a false result or an exception, and custom attributes hang off a lazily built collection
- * tied to the type's container definition.
+ * Maps a tax rate row and wraps its loading and its create, update, archive and restore operations
+ * with permission checks, a uniqueness check and transactions. An instance built with an id loads
+ * by primary key. One built with a Filter and arguments has Load turn them into a named lookup, and
+ * the Guid constructors are shortcuts for the two Guid filters. Create, Update and Restore first
+ * check the current user's permission, then reject a code already used by another tax of the same
+ * company, and only then write; Archive checks the permission alone. Every write runs inside a
+ * transaction that is committed on success and rolled back on a false result or an exception, and
+ * a failed archive or restore also puts the flags of the in-memory object back. Custom attributes
+ * hang off a lazily built collection tied to the type's container definition.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private const string BY_GUID_FILTER = "ByGuid";
         private const string BY_GUID_AND_COMPANY_GUID_FILTER = "ByGuidAndCompanyGuid";
         private const string BY_CODE_AND_COMPANY_FILTER = "ByCodeAndCompany";
+
+        /// <summary>
+        /// Resource section and keys of the messages returned to the caller when an operation is
+        /// refused or fails.
+        /// </summary>
+        private const string MESSAGE_SECTION = "Admin";
+        private const string NO_PERMISSIONS_MESSAGE = "Tax_NoPermissions_Message";
+        private const string NAME_NOT_UNIQUE_MESSAGE = "Tax_NameNotUnique_Message";
+        private const string ADD_ERROR_MESSAGE = "Tax_AddError_Message";
+        private const string EDIT_ERROR_MESSAGE = "Tax_EditError_Message";
 
         #endregion
 
@@ -204,6 +215,10 @@
             set { isActive = value; }
         }
 
+        /// <summary>
+        /// Set by Archive and cleared by Restore; both switch IsActive to the opposite value in the
+        /// same write.
+        /// </summary>
         public bool IsArchived
         {
             get { return isArchived; }
@@ -274,29 +289,134 @@
 
             // Archiving is gated by the delete permission, not the edit permission.
             if (!((User)User.CurrentUser).HasDeletePermissionForTax)
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            // The flags change on the in-memory object before the write and are not reset if the
-            // update fails.
-            IsArchived = true;
-            IsActive = false;
-            // Marks this update for the audit trail as an archive rather than an ordinary edit.
-            AuditAction = AuditableAction.Archive;
-
-            // The update runs inside this transaction, which is committed only when Update returns
-            // true and rolled back when it returns false or throws.
+                return Reject(validationMessages, NO_PERMISSIONS_MESSAGE, ValidationResult.NoPermissions);
+
+            return SetArchived(true, validationMessages);
+        }
+
+        /// <summary>
+        /// Brings an archived tax back as an active one. A tax that is not archived is left
+        /// untouched and reported as Success.
+        /// </summary>
+        public ValidationResult Restore(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            // Gated like Archive, so whoever may archive a tax may also bring it back.
+            if (!((User)User.CurrentUser).HasDeletePermissionForTax)
+                return Reject(validationMessages, NO_PERMISSIONS_MESSAGE, ValidationResult.NoPermissions);
+
+            // Without this a tax that was only deactivated would be switched on again.
+            if (!IsArchived)
+                return ValidationResult.Success;
+
+            // The code may have been given to another tax of the company in the meantime.
+            ValidationResult uniqueness = CheckUniqueness(validationMessages);
+            if (uniqueness != ValidationResult.Success)
+                return uniqueness;
+
+            return SetArchived(false, validationMessages);
+        }
+
+        public ValidationResult Create(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!((User)User.CurrentUser).HasAddPermissionForTax)
+                return Reject(validationMessages, NO_PERMISSIONS_MESSAGE, ValidationResult.NoPermissions);
+
+            // Runs before the transaction opens, so a duplicate code returns NameNotUnique without
+            // any write; the message lands in the same out list.
+            ValidationResult uniqueness = CheckUniqueness(validationMessages);
+            if (uniqueness != ValidationResult.Success)
+                return uniqueness;
+
+            return RunInTransaction(() => Save(), ADD_ERROR_MESSAGE, validationMessages);
+        }
+
+        public ValidationResult Update(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            if (!((User)User.CurrentUser).HasEditPermissionForTax)
+                return Reject(validationMessages, NO_PERMISSIONS_MESSAGE, ValidationResult.NoPermissions);
+
+            // The tax's own id is excluded from the check, so an update that keeps the current
+            // code passes.
+            ValidationResult uniqueness = CheckUniqueness(validationMessages);
+            if (uniqueness != ValidationResult.Success)
+                return uniqueness;
+
+            return RunInTransaction(() => Update(), EDIT_ERROR_MESSAGE, validationMessages);
+        }
+
+        private ValidationResult CheckUniqueness(List<string> validationMessages)
+        {
+            // Looks up any tax with the same code in the same company; a null CompanyId is passed
+            // through as the value.
+            var sameCode = new Tax(Filter.ByCodeAndCompany, Code, CompanyId);
+            // Example: creating a tax (Id 0) with code V1 in company 3 while tax 7 already has
+            // that code loads tax 7, and because 7 differs from 0 the result is NameNotUnique;
+            // updating tax 7 itself finds 7 and passes.
+            if (sameCode.Load() && sameCode.Id != Id)
+            {
+                return Reject(validationMessages, NAME_NOT_UNIQUE_MESSAGE, ValidationResult.NameNotUnique);
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Writes the archived or the restored state. If the write does not succeed, the flags of
+        /// the in-memory object go back to what they were, so a later save cannot persist them.
+        /// </summary>
+        private ValidationResult SetArchived(bool archived, List<string> validationMessages)
+        {
+            bool previousIsArchived = IsArchived;
+            bool previousIsActive = IsActive;
+            var previousAuditAction = AuditAction;
+            ValidationResult result = ValidationResult.Error;
+
+            try
+            {
+                // Update writes the state of this object, so the flags have to change first.
+                IsArchived = archived;
+                IsActive = !archived;
+
+                // Marks an archive for the audit trail; a restore is recorded as an ordinary edit.
+                if (archived)
+                    AuditAction = AuditableAction.Archive;
+
+                result = RunInTransaction(() => Update(), EDIT_ERROR_MESSAGE, validationMessages);
+                return result;
+            }
+            finally
+            {
+                // The marker belongs to this write only; later updates of the same object must not
+                // be recorded as an archive.
+                AuditAction = previousAuditAction;
+
+                if (result != ValidationResult.Success)
+                {
+                    IsArchived = previousIsArchived;
+                    IsActive = previousIsActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the write inside a transaction, which is committed only when the write returns true
+        /// and rolled back when it returns false or throws.
+        /// </summary>
+        private ValidationResult RunInTransaction(Func<bool> write, string errorMessageKey, List<string> validationMessages)
+        {
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
                 try
                 {
-                    if (!Update())
+                    if (!write())
                     {
                         dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_EditError_Message"));
-                        return ValidationResult.Error;
+                        return Reject(validationMessages, errorMessageKey, ValidationResult.Error);
                     }
 
                     dbContext.Transaction.Commit();
@@ -308,106 +428,18 @@
                     StaticProxy.Logger.Log(ex);
                     // The exception is logged and not rethrown; the caller sees only Error and the
                     // message.
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_EditError_Message"));
-                    return ValidationResult.Error;
+                    return Reject(validationMessages, errorMessageKey, ValidationResult.Error);
                 }
             }
         }
 
-        public ValidationResult Create(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!((User)User.CurrentUser).HasAddPermissionForTax)
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            // Runs before the transaction opens, so a duplicate code returns NameNotUnique without
-            // any write; the message lands in the same out list.
-            ValidationResult uniqueness = CheckUniqueness(validationMessages);
-            if (uniqueness != ValidationResult.Success)
-                return uniqueness;
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Save())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_AddError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_AddError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
-        }
-
-        public ValidationResult Update(out List<string> validationMessages)
-        {
-            validationMessages = new List<string>();
-
-            if (!((User)User.CurrentUser).HasEditPermissionForTax)
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_NoPermissions_Message"));
-                return ValidationResult.NoPermissions;
-            }
-
-            // The tax's own id is excluded from the check, so an update that keeps the current
-            // code passes.
-            ValidationResult uniqueness = CheckUniqueness(validationMessages);
-            if (uniqueness != ValidationResult.Success)
-                return uniqueness;
-
-            using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
-            {
-                try
-                {
-                    if (!Update())
-                    {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_EditError_Message"));
-                        return ValidationResult.Error;
-                    }
-
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
-                }
-                catch (Exception ex)
-                {
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_EditError_Message"));
-                    return ValidationResult.Error;
-                }
-            }
-        }
-
-        private ValidationResult CheckUniqueness(List<string> validationMessages)
-        {
-            // Looks up any tax with the same code in the same company; a null CompanyId is passed
-            // through as the value.
-            var sameCode = new Tax(Filter.ByCodeAndCompany, Code, CompanyId);
-            // Example: creating a tax (Id 0) with code V1 in company 3 while tax 7 already has
-            // that code loads tax 7, and because 7 differs from 0 the result is NameNotUnique;
-            // updating tax 7 itself finds 7 and passes.
-            if (sameCode.Load() && sameCode.Id != Id)
-            {
-                validationMessages.Add(StaticProxy.Local.GetString("Admin", "Tax_NameNotUnique_Message"));
-                return ValidationResult.NameNotUnique;
-            }
-            return ValidationResult.Success;
+        /// <summary>
+        /// Adds the localized message and hands back the given result.
+        /// </summary>
+        private ValidationResult Reject(List<string> validationMessages, string messageKey, ValidationResult result)
+        {
+            validationMessages.Add(StaticProxy.Local.GetString(MESSAGE_SECTION, messageKey));
+            return result;
         }
 
         #endregion
